RefreshWnd in the astrology research window treats its three states unevenly. Max level leaves through an early return, researching has its own flag, and ready is spelled out twice as a negated pair and then falls into a bare else. The condition grid's handling is also split in two. Make each state readable in one pass, with no change in what the player sees.

RefreshWnd works out `isMax` and `isUpgrade`, but the third state has no name. The ready panel and its function buttons each get `!isMax && !isUpgrade`, written out twice. Further down, the same state is a plain `else`, which only means "ready" because an earlier `if (isMax)` block has already returned. Someone reading that `else` has to remember the return above it, and anything added at the end of the method would silently not run at max level.

The grid suffers from the same split. `upgradeGird` is null-checked inside the max-level block to hide it, and null-checked again right after to show it and call `RefreshListData`. These are two halves of one decision: hidden at max level, shown and filled otherwise. I want that under a single null check, with the max-level test inside it, and the early return gone. The final choice then becomes `if (isUpgrade)` followed by `else if (isReady)`, where `isReady` is the negated pair computed once beside the other two flags.

Dropping the return is safe only if the ready branch carries its own condition. With a bare `else`, a maxed astrology would start computing the instant-complete price through `getImmediatelyCostDiamond`, probably against a level that has no next step. So the condition on that branch is the essential part, not decoration. `immediatelyCost` must also keep whatever an earlier refresh left in it at max level, as it does today, and the comment that explains this through the return has to be reworded around the branches instead. I considered moving each state's body into its own method, but the bodies are short, and moving them would hide the order of the steps without removing any repetition.

Take a type at max level whose model still reports `IsUpgrade` as true. Today `isMax` is true and `isUpgrade` is forced to false, the ready panel gets false, the grid is hidden and the method returns. With the new lines `isReady` is false as well, the grid is hidden by the inner test, and neither branch runs, so the result is the same. Now take a type below max that is not researching. Both flags are false, and today the ready panel gets true, the grid is shown and filled, and the `else` sets the cost and its label. With the new lines `isReady` is true and the same calls happen in the same order.

A test should pin down all three states: which panels are enabled, whether the grid is hidden or shown and filled, and that the diamond cost is recomputed only in the ready state. The max-level case matters most, since it is the one that used to rely on leaving early. A null `upgradeGird` should still be tolerated in every state, with the labels filled as before. `OpenWnd` is called from the astrology item and from the task code with a passive type, and nothing in its signature or meaning needs to move.

@@ -140,28 +140,28 @@
             // shows only the ready panel.
             bool isMax = currentModel.IsAchieveHorizontalLine();
             bool isUpgrade = !isMax && currentModel.IsUpgrade;
+            bool isReady = !isMax && !isUpgrade;
             ALUGUICommon.setGameObjEnable(wnd.maxGo, isMax);
             ALUGUICommon.setGameObjEnable(wnd.upgradeInfo.parentGo, isUpgrade);
             ALUGUICommon.setGameObjEnable(wnd.upgradeInfo.parentFunGo, isUpgrade);
-            ALUGUICommon.setGameObjEnable(wnd.readyUpgradeInfo.parentGo, !isMax && !isUpgrade);
-            ALUGUICommon.setGameObjEnable(wnd.readyUpgradeInfo.parentFunGo, !isMax && !isUpgrade);
+            ALUGUICommon.setGameObjEnable(wnd.readyUpgradeInfo.parentGo, isReady);
+            ALUGUICommon.setGameObjEnable(wnd.readyUpgradeInfo.parentFunGo, isReady);
             ALUGUICommon.setGameObjEnable(wnd.timeGo.parentGo, false);
 
-            // Returning here skips the grid and both branches below, leaving immediatelyCost as an
-            // earlier refresh set it.
-            if (isMax)
-            {
-                if (null != upgradeGird)
+            // The grid is hidden at max level and filled from the model in the other two states.
+            if (null != upgradeGird)
+            {
+                if (isMax)
                     upgradeGird.hideWnd();
-                return;
-            }
-
-            if (null != upgradeGird)
-            {
-                upgradeGird.showWnd();
-                upgradeGird.RefreshListData(currentModel);
-            }
-
+                else
+                {
+                    upgradeGird.showWnd();
+                    upgradeGird.RefreshListData(currentModel);
+                }
+            }
+
+            // At max level neither branch runs, leaving immediatelyCost as an earlier refresh set
+            // it.
             if (isUpgrade)
             {
                 ALUGUICommon.setLabelTxt(wnd.upgradeInfo.upgradeNameTxt, SLGLanguageSqlite.instance.GetLanguage(currentModel.TypeRefData.AstrologyName));
@@ -170,7 +170,7 @@
                 ALUGUICommon.setLabelTxt(wnd.upgradeInfo.nextLevel, SLGLanguageSqlite.instance.getLanguage("Level", currentModel.Level + 1));
                 _refreshUpgradeTime();
             }
-            else
+            else if (isReady)
             {
                 // The instant-complete button reuses this cached figure, so the cost it confirms
                 // matches the label.
